The history export converts each entry's UTC start and end to local time twice: once to decide whether the entry falls in the range, and again to print it. The hours:minutes:seconds formatting also sits inline in the row. Simplify this without changing the file's contents.

Right now the range filter calls `StartedTimestampUtc.ToLocalTime()` and `EndedTimestampUtc.ToLocalTime()` inside its `Where`. The loop body then makes the same two calls again to produce the "Started" and "Ended" columns. The conversion that picks an entry and the conversion that prints it are written twice. Someone adjusting one of them, for example how local time is derived, could easily miss the other. The "Time Active" column is a long expression in the middle of the `AppendRow` call, which also makes the list of columns harder to read.

I want each entry's local start and end worked out once. A `Select` into an anonymous object carrying the entry and both local timestamps, followed by the `Where` on those fields, does this in the LINQ style the method already uses. It avoids a separate named type that no other code needs. I am not wrapping the timestamp conversion in a helper method: that would still call it twice per entry and only move the duplication. The hours:minutes:seconds text moves into a small private static `FormatDuration` next to `AppendRow` and `QuoteField`, so the row reads as a plain list of columns.

The output must stay byte-for-byte the same. The header, the column order, `DateTimeFormat`, the invariant culture and the inclusive `>=`/`<=` bounds are all kept. `ToLocalTime` on the same UTC value gives the same result whether it is called once or twice, so filtering and printing stay consistent. `FormatDuration` keeps exactly the same expression, including the current handling of odd values such as negative spans, because changing that is not part of this task. Both callers only pass a profile, a range and entries and get a path back, so neither needs to change. A test can check that an entry just inside the range boundary still appears and one just outside does not.

Example: on a UTC+1 machine, an entry started at 2024-03-01 08:00 UTC, running 1 h 5 min 3 s, inside the range. It produces "2024-03-01 09:00:00", "01:05:03" and "3903" both before and after the change. A 26-hour entry still shows "26:00:00".

@@ -39,18 +39,19 @@
             StringBuilder csv = new StringBuilder();
             AppendRow(csv, "Task Name", "Timeline Name", "Started", "Ended", "Time Active", "Time Active (Seconds)");
 
-            IEnumerable<TaskHistoryEntry> entriesInRange = historyEntries
-                .Where(e => e.StartedTimestampUtc.ToLocalTime() >= start && e.EndedTimestampUtc.ToLocalTime() <= end);
+            var rowsInRange = historyEntries
+                .Select(e => new { Entry = e, Started = e.StartedTimestampUtc.ToLocalTime(), Ended = e.EndedTimestampUtc.ToLocalTime() })
+                .Where(r => r.Started >= start && r.Ended <= end);
 
-            foreach (TaskHistoryEntry entry in entriesInRange)
+            foreach (var row in rowsInRange)
             {
-                TimeSpan timeActive = entry.TimeElapsed;
+                TimeSpan timeActive = row.Entry.TimeElapsed;
                 AppendRow(csv,
-                    entry.TaskName,
-                    entry.TimelineName,
-                    entry.StartedTimestampUtc.ToLocalTime().ToString(DateTimeFormat, CultureInfo.InvariantCulture),
-                    entry.EndedTimestampUtc.ToLocalTime().ToString(DateTimeFormat, CultureInfo.InvariantCulture),
-                    ((int)timeActive.TotalHours).ToString("00", CultureInfo.InvariantCulture) + ":" + timeActive.ToString(@"mm\:ss", CultureInfo.InvariantCulture),
+                    row.Entry.TaskName,
+                    row.Entry.TimelineName,
+                    row.Started.ToString(DateTimeFormat, CultureInfo.InvariantCulture),
+                    row.Ended.ToString(DateTimeFormat, CultureInfo.InvariantCulture),
+                    FormatDuration(timeActive),
                     ((long)timeActive.TotalSeconds).ToString(CultureInfo.InvariantCulture));
             }
 
@@ -78,6 +79,11 @@
             csv.Append("\r\n");
         }
 
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return ((int)duration.TotalHours).ToString("00", CultureInfo.InvariantCulture) + ":" + duration.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+        }
+
         private static string QuoteField(string field)
         {
             return "\"" + (field ?? "").Replace("\"", "\"\"") + "\"";
